Some code only needs to know whether a tag name contains any of a set of candidate terms. Today it has to request the full list of matches and count it, so every term is worked through after the answer is already known. Offer a direct yes/no answer that stops at the first term found and always agrees with the full matching, whose results must not change.

The matcher offers one question: which terms match, for which candidate. Its inner loop takes each term of a candidate, fetches its tokens from `TokenCache` and goes on to look for them in the name. That suits a caller that needs the matches themselves. The mapping cascade, however, calls `Match` on a tag's family name and only compares the result's `Count` with zero. One hit settles that question, yet every remaining term is still visited and a result list is built just to be counted.

I want a separate method, `MatchesAny`, taking the same two arguments as `Match` and returning a bool. A flag on `Match` that stops early would be the smaller step, but it would return a list that is sometimes incomplete, and a reader could easily take it for the real matches. A separate name keeps the two questions apart and leaves the signature and results of `Match` alone. Moving the cascade over to it is then a one-line follow-up, which I leave out here.

The promise that matters is agreement with `Match`. `Match` drops a term covered by a longer one, and `MatchesAny` ignores coverage altogether. That is sound, because the coverage step only drops a hit when a strictly longer one covers it, the longest hit has nothing longer above it, and the grouping that follows keeps one hit for each remaining candidate. If there is any hit at all, at least one survives, so the first hit found is proof enough. The comment on the new method should say this, since the missing coverage step otherwise looks like an oversight.

Take the name tokens `support`, `beam` and one candidate with the terms `beam` and `support beam`, in that order. At present both terms are fetched and searched for before the caller can count anything. With `MatchesAny`, `beam` fails at offset 0, matches at offset 1 and the answer is true; `support beam` is never looked at. With the single name token `beam` and only the term `support beam`, the bound 0 + 2 <= 1 fails at once and the answer is false. An empty name gives false in the same way, since any term with tokens is longer than it. A term that tokenizes to nothing needs its own check: without one it would match at offset 0 of any name, so `MatchesAny` skips it just as the existing loop is careful to do.

Both methods have to read terms through the same cache and tokenizer, or they could drift apart. I therefore put that lookup in a small private `TokensOf` and have both use it; for `Match` it is the same `GetOrAdd` call as before. Tests should pin the two examples above, an empty name, an empty candidate list, a term without tokens, and a term that matches only under the last candidate. The most useful one compares `MatchesAny` with `Match(...).Count > 0` over a set of names, including some where one term sits inside a longer one.

@@ -43,7 +43,7 @@
         {
             foreach (var term in terms)
             {
-                var termTokens = TokenCache.GetOrAdd(term, static value => NameTokenizer.Tokenize(value));
+                var termTokens = TokensOf(term);
                 // An empty token run would match at every offset, including one past the end, so
                 // such terms are skipped.
                 if (termTokens.Count == 0)
@@ -103,6 +103,42 @@
     private static readonly ConcurrentDictionary<string, IReadOnlyList<string>> TokenCache =
         new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Tells whether any candidate term occurs in the name, stopping at the first one found. The
+    /// answer is always the same as whether <see cref="Match{TCandidate}"/> returns anything:
+    /// dropping covered terms never empties a result, since nothing longer covers the longest run.
+    /// </summary>
+    public static bool MatchesAny<TCandidate>(
+        IReadOnlyList<string> nameTokens,
+        IReadOnlyList<(TCandidate Candidate, IReadOnlyList<string> Terms)> candidates)
+    {
+        foreach (var (_, terms) in candidates)
+        {
+            foreach (var term in terms)
+            {
+                var termTokens = TokensOf(term);
+                // As in Match, a term without tokens is skipped, since it would match any name.
+                if (termTokens.Count == 0)
+                {
+                    continue;
+                }
+
+                for (var offset = 0; offset + termTokens.Count <= nameTokens.Count; offset++)
+                {
+                    if (MatchesAt(nameTokens, termTokens, offset))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static IReadOnlyList<string> TokensOf(string term) =>
+        TokenCache.GetOrAdd(term, static value => NameTokenizer.Tokenize(value));
+
     private static bool MatchesAt(IReadOnlyList<string> nameTokens, IReadOnlyList<string> termTokens, int start)
     {
         for (var index = 0; index < termTokens.Count; index++)
